The port lookup is harder to read than it should be. Both public checks guard against a missing list of used ports, which can never occur, and the upward scan carries its answer in a placeholder variable through a nested loop. Simplify this so that the one special case that matters stands out. Every result, including 0 when no port is found, must stay as it is today.

The list of used ports is built with Select and ToList over the active listeners, and ToList gives back a list or throws; it never gives null. Still, IsPortAvailable and GetFirstFreePort both open with the same test for null or an empty list. A reader has to wonder when null could arrive, and the answer is never. The two copies also look equivalent, although they do quite different work.

In IsPortAvailable the whole guard is redundant. An empty list does not contain any port, so the negated Contains already gives true, which is exactly what the early return gives. With listeners on 80 and 443, asking about 80 gives false and asking about 81 gives true, both under the present lines and with the single expression I want. With no listeners, 80 gives true either way. The settings view model validates its Port through this method, so that answer must not shift.

In GetFirstFreePort only the null half is redundant. The empty case has a real effect, because it returns the start port without applying the loop's bound. With no listeners, a start of 65535 returns 65535 today; with a single listener on 80, the same start never enters the loop and returns 0. Dropping the guard altogether would turn the first result into 0. That may look more consistent, but it is a behaviour change and does not belong in a cleanup, so I keep the Count check and the comment that explains it.

The scan itself can return as soon as it meets a free port. Today it sets port to 0, assigns it inside the loop, breaks, and returns it afterwards, with a second local holding MaxPortRange. Returning directly from the loop and ending with a plain 0 says the same with less state. Starting at 80 with 80 and 443 in use, both forms reject 80 and return 81. If everything from the start up to 65534 is taken, both give 0. The comment about the bound speaks of port staying 0, so its wording has to follow. I considered a LINQ query over a range, but a range needs a count, and a start above the limit would make that count negative and throw; the plain loop simply does not run. In UsedPorts I return the ToList result directly, which puts the guarantee that there is no null in a single statement.

The catch blocks keep their role, since the listener lookup still happens inside each try. A test can open a TcpListener on a port the system picks, then pin down that IsPortAvailable gives false for it and that a scan starting there gives a different port. With that listener open, a start of 65535 should give 0. The case with no listeners depends on the state of the machine, so it probably has to be checked by reading rather than by a reliable test.

@@ -35,10 +35,7 @@
         {
             try
             {
-                var ports = UsedPorts();
-                if (ports == null || ports.Count == 0) return true;
-
-                return !ports.Contains(port);
+                return !UsedPorts().Contains(port);
             }
             catch (Exception ex)
             {
@@ -51,26 +48,20 @@
         {
             try
             {
-                var portMaxIndex = MaxPortRange;
                 var ports = UsedPorts();
-                var port = 0;
 
                 // With no listeners at all, the start port is returned as is, without the upper
                 // bound the loop applies.
-                if (ports == null || ports.Count == 0) return portStartIndex;
+                if (ports.Count == 0) return portStartIndex;
 
-                // The bound is exclusive, so 65535 is never returned; if every port from the start
-                // up to 65534 is listened on, port stays 0.
-                for (var i = portStartIndex; i < portMaxIndex; i++)
+                // The bound is exclusive, so the loop never returns 65535; if every port from the
+                // start up to 65534 is listened on, the result is 0.
+                for (var port = portStartIndex; port < MaxPortRange; port++)
                 {
-                    if (!ports.Contains(i))
-                    {
-                        port = i;
-                        break;
-                    }
+                    if (!ports.Contains(port)) return port;
                 }
 
-                return port;
+                return 0;
             }
             catch (Exception ex)
             {
@@ -86,9 +77,7 @@
             // used.
             var connects = properties.GetActiveTcpListeners();
 
-            var ports = connects.Select(p => p.Port).ToList();
-
-            return ports;
+            return connects.Select(p => p.Port).ToList();
         }
     }
 }
